Tests can seed a game's save file through the constructor, but once the game is running they have no way to read that file back. Whatever the game writes to its save while booting or playing can only be checked indirectly, through scenes, texts or prefs. Tests should be able to read the save's current lines and look up a single stored value by key, with a missing key distinguishable from an empty or zero one, so persistence can be asserted directly in the same key=value form the tests already use to seed it.

Each Game instance creates its own temp file under a fresh Guid. The constructor writes the given lines into it with File.WriteAllLines and then passes the path to GamePlayer.Boot. The field's comment says the instance writes its save to that file, which the constructor does before Boot. After that the path is only used once more, by Dispose, which deletes the file. The field is private, so a test that wants to know what the game stored has no way to reach it.

That is a real gap. Seeding lines such as "CurrentTurn=0" is a common pattern in these tests. The natural counterpart, checking what the game wrote back after some commands, is missing. Today the only route is through side effects like Text, Pref or Scene, which test the display rather than the stored state. A test of saving would pass even if the display were right and the file were wrong.

I want two levels of access. The first is the raw lines, for a test that wants to compare the whole file or count entries. The second is a lookup by key, for the usual case. I am not going to expose the path itself. A string path would invite every test to do its own File calls and its own parsing. Keeping the parsing in one place matches how the helper already wraps PlayerPrefs behind Pref.

The raw lines come from a SavedLines property that re-reads the file on every access. I am not caching the lines, because the point is to observe the file after whatever commands have run, and Run can be chained between reads. If the file is gone, the property returns an empty array instead of throwing. The game may plausibly delete or recreate its save, and a test asserting "nothing saved" should not have to catch FileNotFoundException.

The lookup is Saved(key). It splits each line at the first '=' and compares the part before it exactly with the key. Splitting at the first '=' rather than the last matters for values that themselves contain '='. A line "a=b=c" gives key "a" and value "b=c". If several lines share a key, the last one wins, which is what a reader that overwrites entries while loading would see. Lines without any '=' are skipped. I do no trimming: the seeded lines have no spaces around '=', and trimming could hide a real formatting fault in what the game writes.

Saved returns null for a key that is not present. That keeps it distinct from a key stored with an empty value, which returns "". This mirrors the reason Pref defaults to int.MinValue: a test must be able to tell "missing" from "stored as nothing". For numeric entries I add SavedInt. It parses the looked-up value and returns int.MinValue when the key is absent or the value is not a whole number. int.TryParse already returns false for null, so the missing-key case needs no special branch.

Take new Game("CurrentTurn=0") with no commands run yet. Today a test cannot learn anything about the file. With the new members, if the game has not rewritten that entry, Saved("CurrentTurn") gives "0" and SavedInt("CurrentTurn") gives 0. Saved("Nope") gives null and SavedInt("Nope") gives int.MinValue. Whether Boot itself rewrites or reorders the file is up to the game, and these members simply report whatever is there at the moment of the call. For new Game() with no arguments the file starts empty, so SavedLines is an empty array until the game writes something.

Nothing existing changes. The constructor still writes the same lines before Boot. Run, ToLevel, Pref, Logged and the rest keep their bodies. Dispose still deletes only the file, so its comment stays true. The only comment that needs mending is the one on the save field. It currently describes the file as private bookkeeping that Dispose deletes, and it should also say that tests can read it back. None of the new names clash with what callers use: Text, Pref, Shown, Count, Obj, Get, Scene, Logged, Run and ToLevel are untouched.

A test of this helper should pin down four things. A seeded key is readable back. A missing key gives null and int.MinValue rather than an empty string or 0. A value containing '=' comes back whole. The lines reflect the file at call time rather than at construction. The game-facing tests can then assert on stored progress directly, for example that finishing a level changes the saved entry it is expected to change. That still has to be checked against what the game actually writes.

@@ -19,7 +19,8 @@
 	public readonly List<string> Log = new List<string>();
 	/// <summary>
 	/// Each instance writes its save to its own temp file named with a new Guid, so two Game
-	/// objects alive in one test do not share a save; Dispose deletes it.
+	/// objects alive in one test do not share a save; Dispose deletes it. Tests read it back
+	/// through SavedLines, Saved and SavedInt rather than through the path.
 	/// </summary>
 	readonly string save = Path.Combine(Path.GetTempPath(), "game-" + Guid.NewGuid() + ".save.txt");
 
@@ -76,6 +77,32 @@
 	/// int.MinValue as the default lets a test tell a missing key apart from one stored as 0.
 	/// </summary>
 	public int Pref(string key) => PlayerPrefs.GetInt(key, int.MinValue);
+	/// <summary>
+	/// The save file's current lines, read afresh on every access so a test sees what the game has
+	/// written after the commands run so far. A save the game has removed reads as no lines.
+	/// </summary>
+	public string[] SavedLines => File.Exists(save) ? File.ReadAllLines(save) : new string[0];
+	/// <summary>
+	/// The text after the first '=' on the last save line whose key is exactly the given one, the
+	/// same key=value form the constructor's lines take. Null when no line has that key, so a test
+	/// can tell a missing key apart from one stored with an empty value; lines without '=' are
+	/// skipped.
+	/// </summary>
+	public string Saved(string key)
+	{
+		string value = null;
+		foreach (var line in SavedLines)
+		{
+			int eq = line.IndexOf('=');
+			if (eq >= 0 && line.Substring(0, eq) == key) value = line.Substring(eq + 1);
+		}
+		return value;
+	}
+	/// <summary>
+	/// As with Pref, int.MinValue stands for a key that is missing from the save, and here also for
+	/// a stored value that is not a whole number.
+	/// </summary>
+	public int SavedInt(string key) => int.TryParse(Saved(key), out var n) ? n : int.MinValue;
 	public string Scene => Application.loadedLevelName;
 	public bool Logged(string text) => Log.Any(l => l.Contains(text));
 
